The command checker can only judge one navigation command per call, and its whole answer is a single return code. To validate a stretch of a command list, a caller has to write its own loop. When a GoTo is broken, the caller cannot tell whether its jump label was never set or names a label that is missing from the list.

We want to check a run of consecutive commands in one call and get back, in list order, every broken command with its index, its return code and the label ID it points at, or no label ID if none was set. The existing single-command check must keep giving the same results.

Today the class has one public check, CheckCmd. It takes an index, reads naviCmdList[cmdId], switches on the command type and hands a GoTo to Check_GoToCmd. The caller gets back one ReturnCode value. That suits a question about one command, but it is a poor fit for asking which commands in a stretch of a list are broken, because the loop and the record of which index failed are both left to the caller.

The second gap is what gets lost on the way out. Check_GoToCmd can find a missing jump label in two ways. An operand equal to uint.MaxValue is rejected before any lookup, and any other immediate value is cast to int and passed to GetLabelInf, where an unsuccessful result means the target is not in the list. Both are the same condition as far as ReturnCode goes, Error_CmdIsBroken_GotoJumpLabelNotFound. The label ID that was looked up is known inside the method, but it never reaches the caller.

One way out would be a new ReturnCode member for the case where no label is set. I decide against it. The command list manager in the same library calls CheckCmd and has a case for Error_CmdIsBroken_GotoJumpLabelNotFound, so a broken GoTo that came back under another code would miss that case. The code therefore stays as it is, and the difference between the two situations travels beside it as a nullable label ID: null when no label is set, a value when a label is named but not found.

So I add CheckCmdRange, which takes a start index, a count and the list, and returns a List of CmdErrorInf entries. Each entry carries CmdId, Code and LabelId. Only broken commands get an entry, so an empty list means that everything in the run passed. I prefer a complete list to stopping at the first failure, because someone repairing a command list wants to see every bad jump at once, and a caller who only cares about the first one can read the first entry.

To avoid two copies of the rules, the body of CheckCmd moves into a private Check_Cmd that also hands out the label ID. CheckCmd becomes a thin call to it that ignores the ID, and the range check calls it once per index. The switch stays in one place, so if another command type gains a check later, both entry points pick it up. Check_GoToCmd receives the label ID by ref, and Check_Cmd sets it to null at the start, so the branches that never touch it still leave a defined value.

Take a run of four commands starting at index 10, where 11 is a GoTo with the immediate value uint.MaxValue, 13 is a GoTo with the immediate value 7 and no label 7 exists, and the other two are not GoTo commands. At present a caller makes four calls and receives Right, the label error, Right and the label error, with nothing to separate 11 from 13. With the new method, CheckCmdRange(10, 4, list) returns two entries: CmdId 11 with LabelId null, then CmdId 13 with LabelId 7. Both carry the same Code as before, and CheckCmd(13, list) still returns that code by itself.

A few edges need a decision. A count of zero or less never enters the loop and gives an empty list. The indexes are used directly, exactly as CheckCmd uses cmdId, so the whole run has to lie inside the list, and I state that in the comment on the method rather than clamping silently. Very large operands keep the present cast: 4294967294 becomes -2 under C#'s default unchecked conversion, and that is the ID that is looked up and reported if it is missing.

The length of the run comes from the caller instead of being read from the list. That permits checking just a part of it, and the code that owns the list probably knows its size already. The opening comment, which speaks of validating one command, also has to mention runs.

Tests should pin down the mixed run above, including the order of the entries and the null against the 7. They should also cover a run with no broken commands, a count of zero, and a GoTo whose label exists, which must produce no entry even though its label ID is noted along the way. Finally, CheckCmd should be compared with the range check on the same indexes, so that the two can never disagree about a command.

@@ -1,7 +1,8 @@
 /*
- * Validates one navigation command, chosen by index from a list. Only GoTo commands are examined,
- * and every other type is reported as Right.
+ * Validates navigation commands from a list, either one chosen by index or a run of consecutive
+ * ones. Only GoTo commands are examined, and every other type is reported as Right.
  */
+using System.Collections.Generic;
 using QuareTor.Objects.BD;
 using QuareTor.Common.Error;
 
@@ -19,6 +20,20 @@
             Error_CmdIsBroken_GotoJumpLabelNotFound,    // コマンドが不整合を検出 GoToコマンド ジャンプラベルがない        
         }
 
+        /// <summary>
+        /// エラーが検出されたコマンドの情報
+        /// </summary>
+        public class CmdErrorInf
+        {
+            public int CmdId { get; set; }
+            public ReturnCode Code { get; set; }
+
+            /// <summary>
+            /// Label ID that a broken GoTo points at, or null when no jump label is set in it.
+            /// </summary>
+            public int? LabelId { get; set; }
+        }
+
         public CmdErrorCheck()
         {
         }
@@ -28,6 +43,40 @@
         /// </summary>
         public ReturnCode CheckCmd(int cmdId, NaviCmdList naviCmdList) 
         {
+            int? labelId;
+            return Check_Cmd(cmdId, naviCmdList, out labelId);
+        }
+
+        /// <summary>
+        /// Checks count consecutive commands from startCmdId and returns one entry per broken
+        /// command, in list order. As with CheckCmd, every index in the run must be in range.
+        /// </summary>
+        public List<CmdErrorInf> CheckCmdRange(int startCmdId, int count, NaviCmdList naviCmdList)
+        {
+            List<CmdErrorInf> errorList = new List<CmdErrorInf>();
+
+            for (int i = 0; i < count; i++)
+            {
+                int cmdId = startCmdId + i;
+                int? labelId;
+                ReturnCode ret = Check_Cmd(cmdId, naviCmdList, out labelId);
+
+                if (ret != ReturnCode.Right)
+                {
+                    errorList.Add(new CmdErrorInf { CmdId = cmdId, Code = ret, LabelId = labelId });
+                }
+            }
+
+            return errorList;
+        }
+
+        /// <summary>
+        /// コマンド種別ごとの内容チェック
+        /// </summary>
+        private ReturnCode Check_Cmd(int cmdId, NaviCmdList naviCmdList, out int? labelId)
+        {
+            labelId = null;
+
             NaviCmd srcCmd = naviCmdList[cmdId];
             NaviCmdType srcCmdType = srcCmd.NaviCmdType;
 
@@ -35,7 +84,7 @@
             {
                 case NaviCmdType.GoTo:
                 {
-                    return Check_GoToCmd(srcCmd, naviCmdList);
+                    return Check_GoToCmd(srcCmd, naviCmdList, ref labelId);
                 }
                 default:
                 {
@@ -51,15 +100,16 @@
         /// </summary>
         /// <param name="naviCmd"></param>
         /// <param name="naviCmdList"></param>
+        /// <param name="labelId">Receives the label ID that is looked up, if any</param>
         /// <returns></returns>
-        private ReturnCode Check_GoToCmd(NaviCmd naviCmd, NaviCmdList naviCmdList)
+        private ReturnCode Check_GoToCmd(NaviCmd naviCmd, NaviCmdList naviCmdList, ref int? labelId)
         {
             // オペランドは一つしか無い前提で
             if ( naviCmd.NaviCmdType == NaviCmdType.GoTo 
                 && naviCmd.GetOperand(0).OperandType == NaviCmdOperandType.ImmediateValue)
             {
                 // An operand equal to uint.MaxValue is reported as a missing jump label before any
-                // lookup is tried.
+                // lookup is tried, and labelId is left alone because no label is named.
                 if(uint.MaxValue == naviCmd.GetOperand(0).Val)
                 {
                     return ReturnCode.Error_CmdIsBroken_GotoJumpLabelNotFound;
@@ -69,7 +119,8 @@
                 // Any other value is cast to int and looked up as a label ID, and an unsuccessful
                 // result means the target label is not in the list. A GoTo whose operand is not an
                 // immediate value skips both checks and passes.
-                AuthAppResult result = naviCmdList.GetLabelInf((int)naviCmd.GetOperand(0).Val, ref tmpLabelInf);
+                labelId = (int)naviCmd.GetOperand(0).Val;
+                AuthAppResult result = naviCmdList.GetLabelInf(labelId.Value, ref tmpLabelInf);
 
                 // コマンドが不整合を検出 ジャンプラベルがない
                 if (!result.IsResultSuccess)
